The tests for shift settings barely cover editing. Saving again under an existing id is only checked for replacing the staff rows. Nothing checks that the setting's own remarks and date change. Nothing checks that editing one setting leaves another setting of the same account alone. Nothing checks that an edit with no staff clears the old staff rows. The UserCode filter of the setting search is also never shown to narrow anything. Add cases for each of these so the edit path and that filter are pinned down, not assumed.

The edit case today rests on `SavingAgainUnderTheIdReplacesTheStaffRows`. It saves a setting with two staff and reads the id back through an empty search. It sets `ClassesSettingID` and saves again with one staff. It then checks that the detail search returns only `"S" + s3` and that the empty search still returns one setting. That proves the detail rows are swapped and no second header row appears. It does not prove the header itself is written on an edit. The entity keeps the same `AccountDate` (2026-12-02) and a null `Remarks` between the two saves. A save path that only rewrote the staff and never touched the setting row would still pass.

The first gap to close is in that test. Before the second save I give the entity `Remarks = "late shift"` and `AccountDate = new DateTime(2026, 12, 9)`. At the end I keep the single-row check and also read `Remarks` and `AccountDate` from that row. Today's lines would accept a header still showing no remarks and 2026-12-02. The sharpened test wants "late shift" and 2026-12-09. The comment above the last check needs a clause about the header, so it stays true.

The second gap is isolation between settings of one account. Every edit test so far has one setting per account. A delete of detail rows keyed on the account or the user would pass them all. Real use will have several settings per account, one per date. A new case saves two settings with one staff each, s1 on 12-06 and s2 on 12-07. It then edits the second to hold s3. It expects the first setting's stored detail to still be exactly the s1 row, with remarks "r" + s1, and the second to hold only the s3 row.

To find both ids I don't want to rely on the search. I need the two ids in a known order, and the search promises none. I add a small helper that reads `ClassesSettingID` from `TP_PC_ClassesSetting` for the caller's `AccountID`, ordered by `AccountDate`, and returns them as an int array. The existing join query already uses `ClassesSettingID` and `AccountID` on that table. The search returns an `AccountDate` column, so the table probably has a column of that name too. Because each test uses a fresh user, the array holds only that test's settings. With 12-06 and 12-07 the order is fixed, so `ids[0]` is the untouched setting and `ids[1]` the edited one.

For the detail side I add a second helper. It reads `TP_PC_ClassesDetail` for one `ClassesSettingID`, ordered by `Remarks`, in the same style as the raw query in `AStaffWithoutAJobAndAJobWithoutAStaffAreBothSaved`. Reading the table directly matters for isolation. `SearchClassesDetail` joins the staff and status names, so a detail row whose joins miss might drop out of the search result and hide a stray row. The raw read shows what was stored. The remarks column is a safe way to tell rows apart, since `StaffTable` gives each row "r" + id.

The third gap is clearing. The helper's comment says a table with no ids "saves a setting without staff". That is only ever used for new settings in the search test. An edit with an empty grid is what a user does after removing every staff member from a shift. If the save skipped the delete when there are no rows to insert, the old rows would linger. A new case saves s1 and s2, and checks through the raw helper that two detail rows exist. It sets the id and saves again with `StaffTable()`. It expects no stored detail rows, no rows from `SearchClassesDetail`, and still exactly one setting for the account. I update the `StaffTable` comment to say an empty table also clears the staff of an edited setting, because the tests now lean on that.

The fourth gap is the search filter. `SavedSettingComesBackFromBothSearches` passes `UserCode = user.UserCode`. Its account holds only one setting, so the filter narrows nothing there. `SearchWithNullParametersReturnsEverySettingOfTheAccountOnly` already has two settings in one account, saved with user codes "A" and "B". So filtering by "A" there costs little. The search for "A" should return one row, dated 2026-12-03. I check the date, not the echoed code, so the check says which setting came back. "A" and "B" share no characters, so the check holds whether the filter is exact or a contains match.

I also tie the search id to the stored id in the first test. After it reads `ClassesSettingID` from the search, it checks that the new id helper returns exactly that one id. This shows the search and the raw table agree on the setting. It also makes sure the helper the new cases depend on is itself checked on a simple account before the harder cases use it.

I considered finding ids through the search with a `UserCode` filter, since the entity has that field. That would make the isolation and clearing cases depend on the very filter that is only now being tested, and on it being exact. The raw id query has no such dependency. I also considered giving each new case its own hand-written queries. Two helpers keep the SQL in one place, next to the existing `NewStaff` and `Search` helpers.

A few edge cases shape the assertions. In the clearing case the detail search on a setting with no staff must return an empty table, not fail. `Assert.Empty` on the rows states that directly. In the isolation case both settings share the account and user. Only their ids and dates differ, so any delete keyed on the account or the user fails the first-setting check. The second save in the isolation case uses the same entity object, now carrying `ids[1]`. This mirrors how the existing edit test reuses its entity.

Nothing outside this test class changes. The new cases only call `SaveClassesSetting`, `SearchClassesSetting`, `SearchClassesDetail` and the `Db` helpers the file already uses, in the same way. No existing assertion is dropped or loosened. The replaced lines in the edit test keep the single-setting check and only add to it. All new dates fall in December 2026 like the others. Each case uses a fresh user from `Db.NewUser`, so the cases do not collide in the shared database.

What the new tests pin down, taken together: an edit rewrites the header's remarks and date. An edit replaces only the staff of the setting being edited. An edit with an empty staff grid leaves that setting with no staff. The UserCode filter narrows the search within an account. With these, a save path that deletes too widely, skips the delete on empty input, or ignores the header on update fails a named test rather than passing quietly.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Builds the staff grid the save reads, in its column order. Every row has job "1", Jobs
         /// "2", status "1" and remarks "r" + id. With no ids it gives the columns and no rows,
-        /// which saves a setting without staff.
+        /// which saves a setting without staff, or clears the staff of an edited one.
         /// </summary>
         private static DataTable StaffTable(params int[] staffIds)
         {
@@ -38,6 +38,28 @@
             return PCModuleLogic.SearchClassesSetting(search, user).Tables[0];
         }
 
+        /// <summary>
+        /// Ids of the account's settings read straight from the table, oldest AccountDate first,
+        /// so a test with several settings knows which id belongs to which.
+        /// </summary>
+        private static int[] SettingIds(SUserInfo user)
+        {
+            DataTable dt = Db.Query("SELECT ClassesSettingID FROM TP_PC_ClassesSetting WHERE AccountID = " + user.AccountID + " ORDER BY AccountDate");
+            int[] ids = new int[dt.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Convert.ToInt32(dt.Rows[i]["ClassesSettingID"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// The stored staff rows of one setting, ordered by Remarks. Read from the table rather
+        /// than the detail search, so rows whose joins miss are still counted.
+        /// </summary>
+        private static DataTable DetailRows(int classesSettingId)
+        {
+            return Db.Query("SELECT * FROM TP_PC_ClassesDetail WHERE ClassesSettingID = " + classesSettingId + " ORDER BY Remarks");
+        }
+
         [Fact]
         public void SavedSettingComesBackFromBothSearches()
         {
@@ -55,6 +77,8 @@
             Assert.Equal("early shift", found.Rows[0]["Remarks"]);
             Assert.Equal(new DateTime(2026, 12, 1), found.Rows[0]["AccountDate"]);
             int id = Convert.ToInt32(found.Rows[0]["ClassesSettingID"]);
+            // The search and the stored table agree on the one setting of this account.
+            Assert.Equal(new[] { id }, SettingIds(user));
 
             DataTable staff = PCModuleLogic.SearchClassesDetail(id, user).Tables[0];
             Assert.Equal(2, staff.Rows.Count);
@@ -92,6 +116,31 @@
         }
 
         [Fact]
+        public void EditingOneSettingLeavesTheOtherSettingsStaffAlone()
+        {
+            SUserInfo user = Db.NewUser();
+            int s1 = NewStaff(user), s2 = NewStaff(user), s3 = NewStaff(user);
+            ClassesSettingEntity first = new ClassesSettingEntity { AccountDate = new DateTime(2026, 12, 6), UserID = user.UserID, UserCode = user.UserCode };
+            ClassesSettingEntity second = new ClassesSettingEntity { AccountDate = new DateTime(2026, 12, 7), UserID = user.UserID, UserCode = user.UserCode };
+            PCModuleLogicDAL.SaveClassesSetting(first, StaffTable(s1), user);
+            PCModuleLogicDAL.SaveClassesSetting(second, StaffTable(s2), user);
+            // Ordered by AccountDate, so ids[0] is the 12-06 setting and ids[1] the 12-07 one.
+            int[] ids = SettingIds(user);
+            Assert.Equal(2, ids.Length);
+            second.ClassesSettingID = ids[1];
+
+            PCModuleLogicDAL.SaveClassesSetting(second, StaffTable(s3), user);
+
+            // The first setting still holds exactly its own staff row.
+            DataTable kept = DetailRows(ids[0]);
+            Assert.Single(kept.Rows);
+            Assert.Equal("r" + s1, kept.Rows[0]["Remarks"]);
+            DataTable replaced = DetailRows(ids[1]);
+            Assert.Single(replaced.Rows);
+            Assert.Equal("r" + s3, replaced.Rows[0]["Remarks"]);
+        }
+
+        [Fact]
         public void SavingAgainUnderTheIdReplacesTheStaffRows()
         {
             SUserInfo user = Db.NewUser();
@@ -102,14 +151,39 @@
             // from the first save. The account is fresh, so the empty search returns just that
             // setting.
             setting.ClassesSettingID = Convert.ToInt32(Search(user, new SearchClassesSettingEntity()).Rows[0]["ClassesSettingID"]);
+            // The edit also changes the header, which must be written along with the staff.
+            setting.Remarks = "late shift";
+            setting.AccountDate = new DateTime(2026, 12, 9);
 
             PCModuleLogicDAL.SaveClassesSetting(setting, StaffTable(s3), user);
 
             DataTable staff = PCModuleLogic.SearchClassesDetail(setting.ClassesSettingID, user).Tables[0];
             Assert.Single(staff.Rows);
             Assert.Equal("S" + s3, staff.Rows[0]["Staffcode"]);
-            // Still one setting, so saving with an id updates rather than inserts.
-            Assert.Single(Search(user, new SearchClassesSettingEntity()).Rows);
+            // Still one setting, so saving with an id updates rather than inserts, and the header
+            // carries the edited remarks and date.
+            DataTable settings = Search(user, new SearchClassesSettingEntity());
+            Assert.Single(settings.Rows);
+            Assert.Equal("late shift", settings.Rows[0]["Remarks"]);
+            Assert.Equal(new DateTime(2026, 12, 9), settings.Rows[0]["AccountDate"]);
+        }
+
+        [Fact]
+        public void SavingAgainWithNoStaffClearsTheStaffRows()
+        {
+            SUserInfo user = Db.NewUser();
+            int s1 = NewStaff(user), s2 = NewStaff(user);
+            ClassesSettingEntity setting = new ClassesSettingEntity { AccountDate = new DateTime(2026, 12, 8), UserID = user.UserID, UserCode = user.UserCode };
+            PCModuleLogicDAL.SaveClassesSetting(setting, StaffTable(s1, s2), user);
+            setting.ClassesSettingID = SettingIds(user)[0];
+            Assert.Equal(2, DetailRows(setting.ClassesSettingID).Rows.Count);
+
+            PCModuleLogicDAL.SaveClassesSetting(setting, StaffTable(), user);
+
+            // Both the stored rows and the detail search are empty, and the setting itself stays.
+            Assert.Empty(DetailRows(setting.ClassesSettingID).Rows);
+            Assert.Empty(PCModuleLogic.SearchClassesDetail(setting.ClassesSettingID, user).Tables[0].Rows);
+            Assert.Single(SettingIds(user));
         }
 
         [Fact]
@@ -129,6 +203,11 @@
             DataTable filtered = Search(user, new SearchClassesSettingEntity { StartAccountDate = new DateTime(2026, 12, 4) });
             Assert.Single(filtered.Rows);
             Assert.Equal("B", filtered.Rows[0]["UserCode"]);
+            // UserCode narrows the search to the setting saved under that code: "A" keeps the
+            // 12-03 setting and drops B.
+            DataTable byCode = Search(user, new SearchClassesSettingEntity { UserCode = "A" });
+            Assert.Single(byCode.Rows);
+            Assert.Equal(new DateTime(2026, 12, 3), byCode.Rows[0]["AccountDate"]);
         }
     }
 }
